In a leaderboard row, the trend number shrinks as it gets longer, but only for players who climbed. A large fall is always drawn at the biggest text size, however many digits it has, so it can take up more room than a rise of the same amount. A fall should be sized exactly like a rise of the same number. Texts, colours and arrows should stay as they are.

The trend setter displays one number but measures another. For a fall it writes (-value).ToString(), so the player reads a positive figure, yet the scale further down comes from realValue = value/10, which keeps the sign. Any fall of ten or more places gives a negative realValue, and that always satisfies realValue < 10000. The first and largest step therefore wins no matter how many digits are on screen. The comment above that line even describes this as the behaviour, but nothing about a fall makes its digits narrower, so I read it as an oversight rather than a choice.

The cure is to have one non-negative number that feeds both the text and the size. I compute magnitude at the top of the setter, write it as the text, and divide it by ten for realValue. The smallest alternative is to negate only inside the division, but then the setter would work out the absolute value in two places, which could let the two drift apart. With a shared magnitude, the rising and falling branches differ only in texture and colour, so I fold them into a single non-zero branch that picks upTri and green or downTri and red. Measuring the string length would also work, but it would replace thresholds that already behave properly for rises.

Take a trend of -100000. At present the text is "100000" in red, realValue is -10000, and the scale is 0.75, whereas a rise of 100000 gives realValue 10000 and scale 0.6. With the change, the fall also has realValue 10000 and gets 0.6, with the same text, colour and down texture. A trend of -42 reads "42" at 0.75 both before and after: realValue goes from -4 to 4, and both are below 10000. The boundary for falls now matches the one for rises, with -99999 giving 9999 and staying at 0.75.

Zero still goes to the else branch, which shows the arrow sprite, and its realValue remains 0. Positive trends have a magnitude equal to value, so nothing moves for them. The one odd input is int.MinValue, whose negation does not fit in an int. In the default unchecked arithmetic it stays negative, as it already does in the present text expression, and so it keeps the largest size. No real rank change gets near it, so I leave it alone. The comment about negative trends becomes false and has to be rewritten along with the calculation.

A test should set trend to matching pairs such as 99999 and -99999, then 100000 and -100000, and check that each pair gives the same text and the same local scale on _changeSprite, while colour and texture still differ. It should also cover zero, where the number is hidden and the arrow sprite appears. How often falls this large reach a row depends on the ranking data, which is still to be checked, but the property accepts any int and should size them all consistently.

@@ -191,25 +191,18 @@
     {
         set
         {
-            if(value>0)
+            // The number as shown, without its sign. Both the text and its scale come from it.
+            int magnitude = value < 0 ? -value : value;
+
+            if(value != 0)
             {
                 _triSprite.gameObject.SetActive(true);
                 _changeSprite.gameObject.SetActive(true);
                 _arrowSprite.gameObject.SetActive(false);
 
-                _triSprite.SetImageRegion(upTri);
-                _changeSprite.textMesh.Color = Color.green;
-                _changeSprite.text = value.ToString();
-            }
-            else if(value<0)
-            {
-                _triSprite.gameObject.SetActive(true);
-                _changeSprite.gameObject.SetActive(true);
-                _arrowSprite.gameObject.SetActive(false);
-
-                _triSprite.SetImageRegion(downTri);
-                _changeSprite.textMesh.Color = Color.red;
-                _changeSprite.text = (-value).ToString();
+                _triSprite.SetImageRegion(value > 0 ? upTri : downTri);
+                _changeSprite.textMesh.Color = value > 0 ? Color.green : Color.red;
+                _changeSprite.text = magnitude.ToString();
             }
             else
             {
@@ -218,10 +211,10 @@
                 _arrowSprite.gameObject.SetActive(true);
             }
 
-            // Text scale steps down as the number grows. Integer division makes 99999 give 9999
-            // and scale 0.75, while 100000 gives 10000 and scale 0.6. Any negative trend gives a
-            // negative realValue and always takes the 0.75 branch.
-            int realValue = value/10;
+            // Text scale steps down as the shown number grows. Integer division makes 99999 give
+            // 9999 and scale 0.75, while 100000 gives 10000 and scale 0.6. A fall is sized like a
+            // rise of the same number, so -100000 also gives scale 0.6.
+            int realValue = magnitude/10;
 
             if(realValue < 10000)
             {
